The header of a negative outcome declares 80 as the length of its RagioneSociale column, yet the property accepts and keeps a name of any length. An item can therefore hold a name that its own column has no room for, and the mismatch only surfaces later, away from the assignment. A name longer than the column should be shortened as soon as it is assigned, to at most 80 characters, ending in three dots so a reader can tell it is incomplete. Names that fit, and null, must be kept exactly as given.

The RagioneSociale property carries StringLenAttribute(80), and its comment says openly that this only declares the column length while the setter stores longer strings as given. The setter compares the incoming value with mRagioneSociale, raises the changing notification, assigns the value and raises the changed notification. Nothing between the caller and the field looks at the length, so the declaration and the content can disagree without any sign at the point where it happens.

That matters because this item exists to report that something went wrong. What becomes of an oversized name when the item is written to its temporary table is decided elsewhere; probably it is either rejected or cut there, and I would have to check which. Neither is good for an outcome header: a rejection would lose the report of the failure, and a silent cut would show a partial name as though it were whole. The item already knows its limit, so it is the right place to respect it.

I considered throwing from the setter when the name is too long. That would turn a cosmetic problem into a second failure on the very path that describes the first one, and callers that assign long names today would start to break. Widening the declared length is no answer either, because it changes the column and merely moves the limit. Shortening keeps every assignment valid and leaves the column as it is declared.

A plain cut at 80 would fit, but nobody reading the result could distinguish a shortened name from one that happens to be exactly that long. I could add a boolean member beside the name, but it would have to become another column and another contract member to survive storage and transport. Putting the mark inside the string costs three characters and travels with the value. I prefer three ordinary dots to the single ellipsis character, since a column with a narrow encoding may not be able to represent the latter.

The order inside the setter is important. The value has to be shortened first, and the comparison has to use the shortened form. If I compared the raw value, assigning the same 100-character name twice would raise notifications both times, because the stored 80 characters never equal the 100 incoming ones. Today the second assignment is silent, and it should remain so. One consequence follows: two different long names that share their first 77 characters normally end up as the same stored text, so moving from one to the other notifies nothing. That is consistent, as the property's visible value has not changed.

Take a name of 100 letters A. Under the present setter the field receives all 100 and the getter returns them. With the new one the field receives 77 letters followed by the three dots, 80 characters in total. A name of exactly 80 letters is stored untouched in both cases, while one of 81 becomes 77 letters plus the dots. Null passes straight through, so assigning null to a new item still finds the field equal and stays quiet.

The cut can also fall in the middle of a surrogate pair. With 80 as the limit and three dots, the last character kept is at index 76; if that one is a high surrogate, its other half would be left behind, and a lone half is not valid text and cannot be carried in XML. In that case I drop the pair whole, and the result is 79 characters long. Both the declared length and the cut count UTF-16 units, the same measure that String.Length uses, so the check stays simple.

Shortening is stable when repeated: a value already shortened is no longer than 80, so it is returned as is. This is useful because deserialization also assigns through the property, and a header that is sent and read back keeps the same name without gathering more dots. To stop the attribute and the setter drifting apart, both take the limit from one private constant, which C# permits as an attribute argument. The attribute still receives 80, and the member's name and type do not change. The comments that describe the old behaviour need to be reworded too.

Tests should pin down lengths 80, 81 and 100, null and the empty string, and a pair straddling index 76. They should also count notifications: one changing and one changed for the first long name, none when the same long name is assigned again, and a shortened name assigned to a second item coming back identical.

@@ -2,7 +2,8 @@
  * Holds the header of a negative outcome: an IdDocRelationInfo, a RagioneSociale string and a
  * TipologiaDocumento. Each is a DataContract member with a ColumnAttribute of the same name.
  * Setters call RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged around the assignment
- * and do nothing when the value is unchanged.
+ * and do nothing when the value to store equals the stored one. RagioneSociale is first brought
+ * within its column length: a longer name is cut and closed with three dots.
  */
 using System;
 using Pellarex.EstroAF;
@@ -19,6 +20,17 @@
         private int mIdDocRelationInfo;
         private String mRagioneSociale;
         private Pellarex.Enum.TipologiaDocumento mTipoDocumento;
+
+        /// <summary>
+        /// Length of the RagioneSociale column, in UTF-16 units: declared by the attribute and
+        /// respected by the setter.
+        /// </summary>
+        private const int LunghezzaRagioneSociale = 80;
+
+        /// <summary>
+        /// Closes a RagioneSociale that was cut. Plain dots, which any column encoding can hold.
+        /// </summary>
+        private const String SegnoTroncamento = "...";
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         [ColumnAttribute(Name = "IdDocRelationInfo")]
@@ -37,26 +49,50 @@
         }
         
         /// <summary>
-        /// StringLenAttribute(80) declares the column length; the setter stores longer strings as
-        /// given.
+        /// StringLenAttribute declares the column length and the setter keeps to it: a longer name is
+        /// stored shortened, ending in SegnoTroncamento. The comparison uses the shortened name, so
+        /// assigning the same long name again notifies nothing.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [ColumnAttribute(Name = "RagioneSociale")]
-        [StringLenAttribute(80)]
+        [StringLenAttribute(LunghezzaRagioneSociale)]
         public String RagioneSociale
         {
             get { return mRagioneSociale; }
             set
             {
-                if (mRagioneSociale != value)
+                String adattata = AdattaRagioneSociale(value);
+                if (mRagioneSociale != adattata)
                 {
                     RaiseNotifyPropertyChanging("RagioneSociale");
-                    mRagioneSociale = value;
+                    mRagioneSociale = adattata;
                     RaiseNotifyPropertyChanged("RagioneSociale");
                 }
             }
         }
         
+        /// <summary>
+        /// Returns the name as given, null included, when it fits the column. Otherwise returns its
+        /// beginning followed by SegnoTroncamento, within LunghezzaRagioneSociale in all. A name
+        /// already shortened fits, so assigning it again leaves it as it is.
+        /// </summary>
+        private static String AdattaRagioneSociale(String ragioneSociale)
+        {
+            if (ragioneSociale == null || ragioneSociale.Length <= LunghezzaRagioneSociale)
+            {
+                return ragioneSociale;
+            }
+
+            int lunghezza = LunghezzaRagioneSociale - SegnoTroncamento.Length;
+            // A surrogate pair across the cut is dropped whole: half of it is not valid text.
+            if (char.IsHighSurrogate(ragioneSociale[lunghezza - 1]))
+            {
+                lunghezza--;
+            }
+
+            return ragioneSociale.Substring(0, lunghezza) + SegnoTroncamento;
+        }
+
         /// <summary>
         /// The enum is compared by underlying value, so any value of the type, named or not, is
         /// stored and notified.
